Code holding a parsed two-dimensional geographic coordinate can only reach its latitude and longitude by searching the general child list and testing types. Let callers read each directly, with a clear answer when one is absent, while the child list and serialized XML stay unchanged.

Parse recognises a latitude or longitude child by its qualified name, builds the matching object and passes it straight to Elements.Add. At that moment the code knows exactly which child it holds, and then drops that knowledge. Anyone who wants the position has to walk Elements and test for GeographicCoordinateLatitudeBase and GeographicCoordinateLongitudeBase, although these two values are what the coordinate is about.

I keep a reference at the point of recognition and expose it as two read-only properties, Latitude and Longitude. The alternative is a getter that searches Elements on each read, but that repeats a type test for something the name comparison has already settled. The cost of my choice is that the properties describe what Parse met: an object made through the parameterless constructor, which parses nothing, has null in both, even if the serializer fills Elements later. Likewise, a later manual change to Elements is not reflected. The comments state that they are set by Parse only.

With a latitude node followed by a longitude node, Elements receives two entries today and still does, in the same order; in addition Latitude and Longitude now refer to those same two objects. With only a longitude node, Elements gets one entry, Longitude is set and Latitude is null. If a malformed document carries two latitude nodes, both still go into Elements and Latitude stays on the first, so a stray repeat cannot silently replace the value already read.

The class is used with XmlSerializer, so both properties carry XmlIgnore; the same objects already sit in Elements and must not be written twice. The setters are private, so callers cannot make the properties disagree with the parsed nodes. A test should pin down the reference equality with the entries in Elements, the null for a missing child, the first-wins rule for repeats, and serialized output with no additional Latitude or Longitude member.

@@ -38,6 +38,18 @@
             Xml_Namespace.Biom
             );
 
+        /// <summary>
+        /// First latitude child met by Parse, also held in Elements. Only Parse sets it; null if none.
+        /// </summary>
+        [XmlIgnore]
+        public GeographicCoordinateLatitudeBase Latitude { get; private set; }
+
+        /// <summary>
+        /// First longitude child met by Parse, also held in Elements. Only Parse sets it; null if none.
+        /// </summary>
+        [XmlIgnore]
+        public GeographicCoordinateLongitudeBase Longitude { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -67,9 +79,17 @@
                 // For example, a longitude node with degree and minute children becomes one entry
                 // here that holds two entries of its own.
                 if (e.Name == GeographicCoordinateLatitudeBase.Info.FullyQualifiedElementName) 
-                    Elements.Add(new GeographicCoordinateLatitudeBase(e, RecordType));
+                {
+                    var latitude = new GeographicCoordinateLatitudeBase(e, RecordType);
+                    Elements.Add(latitude);
+                    Latitude = Latitude ?? latitude;
+                }
                 else if (e.Name == GeographicCoordinateLongitudeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new GeographicCoordinateLongitudeBase(e, RecordType));
+                {
+                    var longitude = new GeographicCoordinateLongitudeBase(e, RecordType);
+                    Elements.Add(longitude);
+                    Longitude = Longitude ?? longitude;
+                }
                 else if (e.Name == GeodeticDatumCoordinateSystemCodeBase.Info.FullyQualifiedElementName)
                     Elements.Add(new GeodeticDatumCoordinateSystemCodeBase(e, RecordType));
                 else if (e.Name == GeodeticDatumCoordinateSystemNameBase.Info.FullyQualifiedElementName)
